The query reply mapping in EsurfingQueryResponse repeats itself. Every recognised transaction state copies the gateway's trade number by hand. The failed-call path and the closed path each copy the gateway error code and message in their own way. The fen-to-yuan amount conversion sits inline in a switch case, behind a variable declared under a case label. Adding or adjusting a state means touching several copies of the same assignments, and a missed copy would go unnoticed. The mapping should read as one decision per state, and every result should stay exactly as it is today.

GetCurrentPayResult turns a query reply into a ResponseCommonResult. When Result is null it reports FAILED and copies ErrorCode and ErrorMsg from the reply. Otherwise it switches on TransStatus. "B" is SUCCESS with a paid amount, "A" is PAYWAITING with a fixed waiting message, and "C" and "G" are CLOSED with the gateway error or a fixed expired-or-cancelled fallback. Anything else is UNKNOWN. Three of the four branches assign result.OutTradeNo = this.Result.OurTransNo on their own line. The null branch and the closed branch each copy the gateway error, one directly and one with a null-coalescing fallback. The "B" branch declares decimal num inside the case and parses the amount inline, which makes the branch the hardest one to read.

The duplication exists because each branch fills the result completely by itself. A new state has to remember the trade-number line and, where it applies, the error copy. That is the weakness I want to remove.

The trade number is the easiest part. Every recognised state sets it, and only the default branch leaves it out. The obvious shortcut is to set it once before the switch, but that would also give UNKNOWN results a trade number, which they never carry today. Instead I make the default branch return the result right away and assign OutTradeNo once after the switch. Only states that reach the end of the switch get it, and those are exactly B, A, C and G. Setting it after PayResult rather than before makes no difference, because nothing reads the result in between.

For the error copy I add a private CopyGatewayError(result, fallbackMessage) that sets ErrorCode from this.ErrorCode and ErrorMessage to this.ErrorMsg ?? fallbackMessage. The closed branch passes the fixed expired-or-cancelled text and keeps its existing behaviour. The null-result branch passes null. this.ErrorMsg ?? null is just this.ErrorMsg, so a missing message still comes out as null there and does not pick up a fallback it never had. I considered a factory that builds the whole result from a status, trade number, code and message. It would force the success branch to pass placeholders, though, and it would hide the one real difference between the branches, so a small copy helper is the better fit.

The amount conversion becomes a private static FenToYuan(string). It keeps the exact expression: decimal.TryParse on the raw string, decimal.Zero when parsing fails, then division by new decimal(100). The comment explaining the fen unit and the zero fallback moves with it. decimal.TryParse accepts a null string and returns false, so a missing TransAmt still gives 0 and does not throw. The parse uses the same overload as before, so culture handling does not change either.

Two examples show that the output stays the same. Take TransStatus "B", TransAmt "150" and OurTransNo "T1". Today the result is SUCCESS, PayAmount 1.50 and OutTradeNo "T1". With the change, FenToYuan("150") returns 1.50 and the assignment after the switch sets "T1", so the fields are identical. Take TransStatus "X". Today it is UNKNOWN with no trade number, error code or message. With the change the default branch returns before the trade-number assignment, so OutTradeNo stays unset as before. A reply with status "C", no ErrorMsg and OurTransNo "T2" still yields CLOSED, "T2" and the fixed fallback text.

Nothing outside this class needs to change. The request side probably only deserialises into this type and calls GetCurrentPayResult, and no public member changes. Tests should pin down each state. "B" should have its trade number and an amount parsed from fen, with 0 for an empty or non-numeric amount. "A" should have its trade number and the waiting text. "C" and "G" should have the trade number, the gateway error code, and the gateway message or the fallback. An unrecognised state should be UNKNOWN with no trade number. A null Result should be FAILED with the gateway code and message passed through unchanged, including a null message.

@@ -21,43 +21,58 @@
             if ((this.Result == null))
             {
                 result.PayResult = PayResult.FAILED;
-                result.ErrorCode = this.ErrorCode;
-                result.ErrorMessage = this.ErrorMsg;
+                this.CopyGatewayError(result, null);
                 return result;
             }
             switch (this.Result.TransStatus)
             {
                 case "B":
                     result.PayResult = PayResult.SUCCESS;
-                    result.OutTradeNo = this.Result.OurTransNo;
-                    decimal num = 0;
-                    // transAmt is in fen, so "150" gives 1.50. A missing or unparseable value
-                    // gives 0 instead of throwing.
-                    result.PayAmount = ((decimal.TryParse(this.Result.TransAmt, out num) ? num : decimal.Zero) / new decimal(100));
+                    result.PayAmount = FenToYuan(this.Result.TransAmt);
                     break;
 
                 case "A":
                     result.PayResult = PayResult.PAYWAITING;
-                    result.OutTradeNo = this.Result.OurTransNo;
                     result.ErrorMessage = "交易尚未结束，请等待客户付款完成";
                     break;
 
                 case "C":
                 case "G":
                     result.PayResult = PayResult.CLOSED;
-                    result.OutTradeNo = this.Result.OurTransNo;
-                    result.ErrorCode = this.ErrorCode;
                     // Falls back to a fixed expired-or-cancelled message when the gateway sent
                     // none.
-                    result.ErrorMessage = this.ErrorMsg ?? "交易已过期或已取消";
+                    this.CopyGatewayError(result, "交易已过期或已取消");
                     break;
 
                 default:
+                    // An unrecognised state carries no trade number.
                     result.PayResult = PayResult.UNKNOWN;
-                    break;
+                    return result;
 
             }
+            // Every recognised state reports the gateway's trade number.
+            result.OutTradeNo = this.Result.OurTransNo;
             return result;
+        }
+
+        /// <summary>
+        /// 复制网关错误信息
+        /// </summary>
+        private void CopyGatewayError(ResponseCommonResult result, string fallbackMessage)
+        {
+            result.ErrorCode = this.ErrorCode;
+            result.ErrorMessage = this.ErrorMsg ?? fallbackMessage;
+        }
+
+        /// <summary>
+        /// 分转元
+        /// </summary>
+        private static decimal FenToYuan(string fen)
+        {
+            // The amount is in fen, so "150" gives 1.50. A missing or unparseable value
+            // gives 0 instead of throwing.
+            decimal num;
+            return ((decimal.TryParse(fen, out num) ? num : decimal.Zero) / new decimal(100));
         }
     }
 }
